Every call to the Get methods of the sound manager draws a fresh random clip. Nothing stops the same clip from coming back twice in a row. With small arrays, like the two brake sounds, back-to-back crashes, brakes or coin pickups often replay the identical sample, and that sounds mechanical. Each Get method should skip the clip it returned on its previous call, and the remaining clips should stay equally likely. Designers should be able to turn this off in the inspector. Arrays with a single clip must keep working, and an empty array should still fail as it does now.

The four Get methods, GetCarEffectStop, GetCarCrashEffect, GetCarEngineEffect and GetCoinEffect, each call Random.Range (0, array.Length) and index the array with the result. Each call is independent of the last. With two clips, every call has a one-in-two chance of returning the same clip as the call before it. With three clips the chance is one in three. Car code elsewhere assigns these results straight to AudioSource.clip for crashes and brakes, so identical consecutive sounds are common exactly where variety was the reason for keeping arrays at all.

The fix needs a small piece of state per array: the index handed out last time. I add four private ints, all starting at -1 so the first call is unconstrained. I also add a public bool, avoidRepeatClips, defaulting to true. Unity serialises it, so it shows in the inspector and a scene can switch back to fully independent picks.

I considered rerolling in a loop until the index differs from the last one. It works, but the loop has no fixed bound and it reads poorly. A cleaner way is to draw from one fewer slot, Random.Range (0, Length - 1), and then shift any result at or above the last index up by one. Every index other than the previous one is then reached by exactly one draw, so the remaining clips stay uniform, and one random call always suffices. The logic is the same for all four arrays, so it goes into one private helper that takes the array and the history int by ref. Each getter becomes a single line passing its own array and field.

The guard decides when exclusion applies. It needs avoidRepeatClips to be set, more than one clip, and a last index that is non-negative and still below the current length. The length check matters because arrays are assigned from outside; scene setup code fills carStopEffects with two brake clips, for example. If an array is swapped for a shorter one, a stale index must not be used to shift results. In any other case the helper falls back to the original Random.Range (0, Length) draw. A single-clip array therefore keeps returning index 0. An empty array still reaches clips[0] through Random.Range (0, 0), which Unity returns as 0, and throws just as the old code did. A null array still throws on .Length. The comment about the excluded upper bound and the empty-array throw moves into the helper and gains a sentence about the skip.

The history is per array, not per caller. Every car shares the singleton, so two different cars crashing one after another also get different crash clips. That suits the intent, because what the player hears is one global stream of sounds. The history is recorded even when avoidRepeatClips is off. Turning the option on mid-game therefore takes effect from the very next call.

Take the two brake clips as an example. Today three calls might give 1, 1, 0, since each draw is Random.Range (0, 2) on its own. With the new lines, the first call has last index -1 and draws from 0 to 1, say 1. The second call draws Random.Range (0, 1), which can only be 0; 0 is not at or above 1, so it returns 0. The third call again draws 0, which is at or above the last index 0, so it shifts to 1. Two clips therefore alternate strictly. With four clips and last index 2, the draw lands in 0 to 2, and 2 maps to 3, so 0, 1 and 3 each come up a third of the time.

No public name changes. The getters keep their signatures and return types, and the music and effect methods are untouched. The added field is public only so the inspector can show it. The file header comment about the Get methods also needs a short clause, or it would describe purely independent picks.

A test should fill an array with two clips and call a getter many times in a row, asserting that no result equals the one before. It should also check that a single-clip array always returns that clip. Setting avoidRepeatClips to false should allow repeats again, which can be shown statistically over many calls with two clips.

@@ -2,7 +2,8 @@
  * Persistent audio singleton. On Start it applies the saved music and effect levels to mixer
  * parameters and begins menu music. The three music sources are swapped by the Game_*_Music
  * methods, each of which plays one source and stops others. Effect methods restart their source,
- * and the Get methods return a random clip from their array.
+ * and the Get methods return a random clip from their array, by default never the one they
+ * returned on their previous call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public AudioClip[] CarCrashEffect, CarEngine, CoinEffects, carStopEffects;
     public AudioSource topMenuBGM, gamePlayBGM, gameOverBGM;
     public AudioSource CoinEffect, ButtonEffect, BuyEffect,CoinBagEffect, CameraShoot;
+    // When true, the Get methods skip the clip they returned last time, unless their array holds
+    // only one clip.
+    public bool avoidRepeatClips = true;
+    int lastCarStop = -1, lastCarCrash = -1, lastCarEngine = -1, lastCoin = -1;
     void Awake () {
         // Keeps the first instance across scene loads and destroys the GameObject of any later
         // copy.
@@ -72,22 +77,33 @@
         CoinBagEffect.Play ();
     }
     public  AudioClip GetCarEffectStop () {
-        // Random.Range on ints excludes its upper bound, so every index is valid. An empty array
-        // throws.
-        int ran = Random.Range (0, carStopEffects.Length);
-        return carStopEffects[ran];
+        return PickClip (carStopEffects, ref lastCarStop);
     }
     public  AudioClip GetCarCrashEffect () {
-        int ran = Random.Range (0, CarCrashEffect.Length);
-        return CarCrashEffect[ran];
+        return PickClip (CarCrashEffect, ref lastCarCrash);
     }
     public  AudioClip GetCarEngineEffect () {
-        int ran = Random.Range (0, CarEngine.Length);
-        return CarEngine[ran];
+        return PickClip (CarEngine, ref lastCarEngine);
     }
     public  AudioClip GetCoinEffect () {
-        int ran = Random.Range (0, CoinEffects.Length);
-        return CoinEffects[ran];
+        return PickClip (CoinEffects, ref lastCoin);
+    }
+    AudioClip PickClip (AudioClip[] clips, ref int lastIndex) {
+        // Random.Range on ints excludes its upper bound, so every index is valid. An empty array
+        // throws. With avoidRepeatClips set and more than one clip, the draw is one slot short and
+        // results at or past the last pick shift up by one, so the previous clip is skipped and
+        // the others stay equally likely.
+        int ran;
+        if (avoidRepeatClips && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length) {
+            ran = Random.Range (0, clips.Length - 1);
+            if (ran >= lastIndex) {
+                ran++;
+            }
+        } else {
+            ran = Random.Range (0, clips.Length);
+        }
+        lastIndex = ran;
+        return clips[ran];
     }
 
     public void ConfigAudio (float value, string audioType) {
